Settings read at startup do not follow the rules that apply when the same settings are assigned. A stored volume outside 0 to 100, such as 150 or -5, is taken as it stands, so the audio engine can start with a level the option itself would never accept. A language name found only under the older "Localization" key keeps its ".txt" ending, while one under "Loc" loses it. Loaded values should obey the same rules as assigned ones. "English.txt" under the older key must still mean empty, and loading must still write nothing back.

Two options here have a rule about which values they may hold, and in both cases the rule is applied on assignment but not on every path through LoadSettingsIfFirstTime. The Volume100 setter limits its input to 0..100 before it compares or stores anything. The loader puts whatever ReadInt returns straight into _Volume. The Localization setter removes ".txt", and so does the loader for the "Loc" key, but the fallback to the "Localization" key stores the string as read unless it is exactly "English.txt".

For volume, this matters because the getter simply returns the field, so an out-of-range number in the INI becomes the public value. At startup Volume100 is handed to the audio engine's OnStart together with Mute, so a hand-edited or damaged entry goes straight there. With "Volume" at 150 the present code leaves _Volume at 150; under the new lines it becomes 100. With -5 it is -5 today and becomes 0. A stored 70 is 70 both ways.

For the language name, take an INI with no "Loc" and "Localization" set to "Deutsch.txt". Today Localization returns "Deutsch.txt", whereas the same text under "Loc" gives "Deutsch", and assigning it gives "Deutsch" as well. The text goes into the initialisation of the language lookup, which probably expects the bare form, since that is the only form the setter ever stores. How that lookup treats a name with the suffix still has to be checked, but one option should not have two spellings depending on which key supplied it.

I want each rule to exist once and be used by both the setter and the loader, so I give each a small private function. The alternative is to have the loader assign through the properties, which would reuse the rules for free. It would also be wrong: the Volume100 setter raises AudioLevelChanged and writes the INI on a change, and the Localization setter writes every time. Loading would then start notifying listeners and rewriting the user's file, neither of which it does now. Repeating the Math.Max expression and the Replace call inside the loader would work, but that is how the two paths came to differ.

The "English.txt" case needs care over order. The comparison has to be made on the raw text from the older key, before the suffix is removed, or it would never match. I also don't want to compare the stripped name with "English", because a plain "English" under that key is kept as "English" today and should stay so. So the raw value is read into a local, tested, and only then normalised. The stripping itself stays a plain Replace that acts wherever ".txt" occurs, so nothing changes for assigned names or for "Loc".

The volume limit goes around the whole result of the read, which includes the fallback. When no "Volume" is stored, the fallback is the platform's default or the current _Volume, and it is limited too. I expect GetDefaultIndexVolume to return something on the same 0..100 scale, in which case nothing changes there; that is worth confirming for each platform. If one did return a larger number, the option would still be bound by its own range.

There is one side effect to accept. After loading 150, assigning 100 today counts as a change, so it raises the event and writes 100. Afterwards the field is already 100, the assignment does nothing, and the INI goes on holding 150 until a different volume is chosen. That is harmless, because each load brings it back to 100, and it is the price of not writing during load.

Tests should load from an INI with "Volume" at 150, -5, 0, 100 and 70 and expect 100, 0, 0, 100 and 70, with no AudioLevelChanged raised and the file untouched. For language they should cover "Deutsch.txt" under each key giving "Deutsch", "English.txt" under the older key giving an empty string, plain "English" there staying as it is, and a non-empty "Loc" winning over the older key. Assigning 150 and "Deutsch.txt" through the properties should still yield 100 and "Deutsch".

@@ -103,6 +103,16 @@
 		/// platform API is available.
 		/// </summary>
 		static int _Volume = 100;
+
+		/// <summary>
+		/// Limits a volume to 0..100, so 150 becomes 100 and -5 becomes 0. Shared by the
+		/// Volume100 setter and LoadSettingsIfFirstTime.
+		/// </summary>
+		static int ClampVolume(int volume)
+		{
+			return Math.Max(0, Math.Min(volume, 100));
+		}
+
 		public static int Volume100
 		{
 			get
@@ -111,9 +121,8 @@
 			}
 			set
 			{
-				// Clamps to 0..100 before comparing, so 150 becomes 100 and -5 becomes 0, and
-				// setting 150 when already at 100 changes nothing.
-				int n = Math.Max(0, Math.Min(value, 100));
+				// Clamps before comparing, so setting 150 when already at 100 changes nothing.
+				int n = ClampVolume(value);
 				if (_Volume != n)
 				{
 					_Volume = n;
@@ -231,11 +240,19 @@
 			get { return _Localization; }
 			set
 			{
-				// Strips ".txt" wherever it appears, so "Deutsch.txt" is stored as "Deutsch".
-				_Localization = value.Replace(".txt", "");
+				_Localization = NormalizeLocalization(value);
 				CommonIni.WriteString(UiKey, "Loc", _Localization);
 
 			}
+		}
+
+		/// <summary>
+		/// Strips ".txt" wherever it appears, so "Deutsch.txt" becomes "Deutsch". Shared by the
+		/// Localization setter and LoadSettingsIfFirstTime.
+		/// </summary>
+		static string NormalizeLocalization(string name)
+		{
+			return name.Replace(".txt", "");
 		}
 
 		#endregion
@@ -253,8 +270,10 @@
 			_bStopEngineInBackground = _CommonIni.ReadBool(ControlKey, "StopEngineInBackground", false);
 			_bUseGlobalVolume = _OsIni.ReadBool("Audio", "bUseGlobalVolume", CpcEnginesCustomManager.Current.GetDefault_BoolValue(ECpcBool.UseGlobalVolume));
 			// Uses the platform's default volume as the fallback when an audio platform API
-			// exists; otherwise it uses the current _Volume.
-			_Volume = _CommonIni.ReadInt("Audio", "Volume", PlatformDepended.AudioPlatformApi!=null ? PlatformDepended.AudioPlatformApi.GetDefaultIndexVolume() : _Volume);
+			// exists; otherwise it uses the current _Volume. The result is limited to the range
+			// that the Volume100 setter accepts, but the INI is not corrected here.
+			int defaultVolume = PlatformDepended.AudioPlatformApi!=null ? PlatformDepended.AudioPlatformApi.GetDefaultIndexVolume() : _Volume;
+			_Volume = ClampVolume(_CommonIni.ReadInt("Audio", "Volume", defaultVolume));
 			_Mute = _CommonIni.ReadBool("Audio", "Mute", false);
 			_Brightness = _CommonIni.ReadInt("Video", "Brightness", 0);
 			_Contrast = _CommonIni.ReadInt("Video", "Contrast", 0);
@@ -267,15 +286,13 @@
 			if (string.IsNullOrEmpty(_RecordFormat))
 				_RecordFormat = Tools.RecordFileNameGenerator._m.Examples.Count > 0 ? Tools.RecordFileNameGenerator._m.Examples[0] : "%channel%";
 
-			_Localization = _CommonIni.ReadString(UiKey, "Loc", "");
-			_Localization = _Localization.Replace(".txt", ""); 
+			_Localization = NormalizeLocalization(_CommonIni.ReadString(UiKey, "Loc", ""));
 			// When "Loc" is empty, the "Localization" key is tried. "English.txt" there maps to
-			// empty, and any other value is kept as read, including its ".txt" suffix.
+			// empty, and any other value loses its ".txt" just as "Loc" does.
 			if (string.IsNullOrEmpty(_Localization))
 			{
-				_Localization = _CommonIni.ReadString(UiKey, "Localization", "");
-				if (_Localization == "English.txt")
-					_Localization = "";
+				string oldLocalization = _CommonIni.ReadString(UiKey, "Localization", "");
+				_Localization = oldLocalization == "English.txt" ? "" : NormalizeLocalization(oldLocalization);
 			}
 		}
 
